The Create New Database Connection modal shows every available connection type as one flat run of links, and a link's description appears only as a hover tooltip. With many extensions installed, finding the right type means reading every name and hovering over links one at a time. Once six or more types are on offer, users should be able to type a few words and see only the types whose name or description contains all of them, ignoring case, with a clear message when none do. Shorter lists, and browsers without scripting, should keep today's plain list.

The modal's whole job is to let someone pick one connection type. The page hands its component list to BoxedIconPickList, and Initialize walks that collection, adds one anchor per item and closes with a clearing div. Nothing helps the user get from "I know roughly what I need" to the right link except reading the list from start to end.

The description makes this worse than it first looks. CreateBoxedIcon puts it into the title attribute, and the comment there says that browsers show it as a tooltip rather than as visible text. So the most useful information for choosing between two similarly named types is available only one link at a time, under the pointer. The browser's own page search does not help either, because it looks through visible text and not through tooltips.

I want a text box above the links that narrows them as the user types and searches both the name and the description. Searching the description is the main gain: it makes text that is currently hidden useful without changing how each box looks. The tooltip stays as it is, because once the list is narrowed it is still the way to read the details.

The alternative that the code suggests is to print the description inside each box, next to the title div. I decide against it because the boxes take their look from the bmBoxedIconPickList-item class, and the stylesheet probably assumes a short title and nothing more. Long descriptions could break the layout, and the user would have even more to read in a long list, which is the opposite of what is needed.

Filtering on the server is the other option. That would mean a round trip for each search, a new query argument on the page, and a BuildUrl that either learns about it or ignores it. The databases overview page links here with BuildUrl and just the application ID, and that contract should stay exactly as it is. All the links are already in the rendered page, so hiding some of them in the browser is enough and needs no new request handling.

The filter should not appear for a handful of links, where it would only be clutter. I put the limit in a constant on the page, MinimumItemsForFilter, set to 6, and let the page decide by setting ShowFilter on the pick list from sources.Count. The pick list itself then knows only whether to render the filter, not why. With ShowFilter false, Initialize adds precisely the anchors and the clearing div it adds today, and the anchors get no extra attribute.

Each anchor needs to carry its searchable text. I add a data-filter-text attribute made of the title, a space and the description, through the same Attributes collection that the tooltip already uses, so it is written out the same way. A component with a null description is harmless, since C# string concatenation treats null as empty and the text is then the name followed by a space. I lower-case both sides in the script rather than on the server, so the two are folded by the same rules and the server's culture plays no part.

The matching rule is that every typed word has to occur somewhere in the text, in any order. Take six types, one of them named "Embedded File" with the description "Stores data in a local file". Today a user who remembers only "local" sees six links and has to hover until the right tooltip appears. With the filter, typing "LOCAL embedded" gives the words "local" and "embedded", both are found in "embedded file stores data in a local file", and that link stays while any link lacking either word is hidden.

Blank input has to bring everything back. Splitting an empty string on whitespace yields a single empty word, and indexOf of an empty string is 0, so every item matches and its display is reset to an empty string. The same reasoning covers a leading or trailing space, which only adds an empty word that always matches. No special case is needed, which keeps the loop short.

When nothing matches, an empty modal would look broken, so a message below the links says that no connection types match. It starts hidden and is shown only when the count of visible links is zero. I place it after the clearing div so that it starts below the floated items. It has the status role, so that assistive technology has a chance to announce it.

The filter is useless without scripting, and a dead text box is worse than none. The panel is therefore rendered with display: none, and the script reveals it as its last step. If scripts are turned off, the user sees the same list as now. The script has to come after the anchors, because it collects them as soon as it runs, so Initialize adds it last.

Two smaller details about the text box matter. The modal may sit inside a form, in which case pressing Enter in a single text field could submit it, so the script cancels the default action for Enter. The input also has no name, so it would never be part of a submitted form, and autocomplete is off so that a browser does not restore old text on reload while all the links are showing.

I write the panel, the message and the script as LiteralControl from System.Web.UI, which the file already imports. Everything inside them is fixed text built from constants, with no component data in the markup, so there is nothing to encode there. The ids are fixed rather than derived from the control, which is fine because this private list is created once on this page. The script uses plain DOM calls, since I would rather not rely on a script library that I have not confirmed is loaded in the modal.

A test should pin the boundary first: five components give no panel, message, script or data-filter-text attribute, and six give all of them, with the panel before the first anchor and the script after the last. It should also check that the href, target and title of each anchor are the same in both cases. In a browser, the cases worth checking are words in any order and mixed case, a word found only in a description, text that matches nothing, and clearing the box to get the full list back.

@@ -2,8 +2,9 @@
  * Shows a modal where the user chooses which kind of database connection to create, from the
  * database connection components found in installed extensions. CreateChildControls lists those
  * components by name and hands them to a private pick list, which renders one link per component
- * that leads to the connection edit page. When no extension supplies such a component, the modal
- * shows an explanation and a link to the extensions page instead.
+ * that leads to the connection edit page. For longer lists the pick list also renders a text box
+ * that narrows the links in the browser by name and description. When no extension supplies such
+ * a component, the modal shows an explanation and a link to the extensions page instead.
  */
 using System.Linq;
 using System.Web.UI;
@@ -36,6 +37,12 @@
     internal sealed class CreateNewDatabaseProviderPage : ApplicationSimplePageBase
     {
         /// <summary>
+        /// Number of components from which the pick list offers its filter box; shorter lists are
+        /// quick enough to read without one.
+        /// </summary>
+        private const int MinimumItemsForFilter = 6;
+
+        /// <summary>
         /// Builds this page's URL for the given application; the application ID is the only
         /// argument.
         /// </summary>
@@ -86,6 +93,7 @@
                 new BoxedIconPickList
                 {
                     ItemCollectionSource = sources,
+                    ShowFilter = sources.Count >= MinimumItemsForFilter,
                     GetItemNavigateUrl = p => GetNavigateUrl(p)
                 },
                 new ActionButtonContainer(new CloseModalButtonLink())
@@ -94,10 +102,53 @@
 
         /// <summary>
         /// Pick list that renders each component as a link showing its name, with its description
-        /// as a hover tooltip.
+        /// as a hover tooltip. When ShowFilter is set, a text box above the links hides those that
+        /// do not match the typed words.
         /// </summary>
         private sealed class BoxedIconPickList : ItemPickList<ExtensionComponent>
         {
+            private const string FilterTextAttribute = "data-filter-text";
+            private const string FilterPanelId = "bmDatabaseProviderFilter";
+            private const string FilterInputId = "bmDatabaseProviderFilter-input";
+            private const string NoMatchesId = "bmDatabaseProviderFilter-none";
+
+            // An item matches when its text contains every typed word; empty input matches all.
+            // The panel is revealed here, so it never appears when scripts are turned off.
+            private const string FilterScript = @"
+(function () {
+    var panel = document.getElementById('" + FilterPanelId + @"');
+    var input = document.getElementById('" + FilterInputId + @"');
+    var noMatches = document.getElementById('" + NoMatchesId + @"');
+    var items = document.querySelectorAll('a[" + FilterTextAttribute + @"]');
+
+    function applyFilter() {
+        var words = input.value.toLowerCase().split(/\s+/);
+        var visibleCount = 0;
+        for (var i = 0; i < items.length; i++) {
+            var text = items[i].getAttribute('" + FilterTextAttribute + @"').toLowerCase();
+            var matches = true;
+            for (var j = 0; j < words.length; j++) {
+                if (text.indexOf(words[j]) < 0) matches = false;
+            }
+            items[i].style.display = matches ? '' : 'none';
+            if (matches) visibleCount++;
+        }
+        noMatches.style.display = visibleCount > 0 ? 'none' : '';
+    }
+
+    input.addEventListener('input', applyFilter);
+    input.addEventListener('keydown', function (e) {
+        if (e.keyCode === 13) e.preventDefault();
+    });
+    panel.style.display = '';
+})();
+";
+
+            /// <summary>
+            /// Whether the filter box is rendered together with the links.
+            /// </summary>
+            public bool ShowFilter { get; set; }
+
             public BoxedIconPickList()
             {
                 GetItemTitle = c => c.Name;
@@ -106,13 +157,17 @@
 
             /// <summary>
             /// A null source renders nothing; otherwise the method adds one link per item, followed
-            /// by a clearing div.
+            /// by a clearing div. When ShowFilter is set, the filter box comes before the links, and
+            /// the no-match message and the script come after the div.
             /// </summary>
             protected override void Initialize()
             {
                 if (ItemCollectionSource == null)
                     return;
 
+                if (this.ShowFilter)
+                    this.Controls.Add(CreateFilterPanel());
+
                 foreach (var item in ItemCollectionSource)
                 {
                     this.Controls.Add(CreateBoxedIcon(item));
@@ -120,11 +175,19 @@
 
                 // "clear: left" makes any content after the list start below left-floated items.
                 this.Controls.Add(new Div { Style = "clear: left;" });
+
+                // The script looks up the links as soon as it runs, so it has to follow them.
+                if (this.ShowFilter)
+                {
+                    this.Controls.Add(CreateNoMatchesMessage());
+                    this.Controls.Add(new LiteralControl("<script type=\"text/javascript\">" + FilterScript + "</script>"));
+                }
             }
             /// <summary>
             /// Builds the anchor for one item: base CSS class plus any extra class from
             /// GetAdditionalCssClass, a title div, the item's URL, and "_top" as target when
-            /// NavigateParent is set.
+            /// NavigateParent is set. When ShowFilter is set, the anchor also carries the text that
+            /// the filter searches.
             /// </summary>
             private A CreateBoxedIcon(ExtensionComponent item)
             {
@@ -143,7 +206,36 @@
                 // tooltip rather than as visible text.
                 a.Attributes.Add("title", GetItemDescription(item));
 
+                if (this.ShowFilter)
+                    a.Attributes.Add(FilterTextAttribute, GetItemTitle(item) + " " + GetItemDescription(item));
+
                 return a;
+            }
+
+            /// <summary>
+            /// Builds the labelled filter box, hidden until the script reveals it. The input has no
+            /// name, so it is never part of a submitted form.
+            /// </summary>
+            private static LiteralControl CreateFilterPanel()
+            {
+                return new LiteralControl(
+                    "<div id=\"" + FilterPanelId + "\" style=\"display: none; margin-bottom: 10px;\">"
+                    + "<label for=\"" + FilterInputId + "\">Filter by name or description: </label>"
+                    + "<input type=\"text\" id=\"" + FilterInputId + "\" autocomplete=\"off\" />"
+                    + "</div>"
+                );
+            }
+
+            /// <summary>
+            /// Builds the message that the script shows while no link matches the filter.
+            /// </summary>
+            private static LiteralControl CreateNoMatchesMessage()
+            {
+                return new LiteralControl(
+                    "<div id=\"" + NoMatchesId + "\" role=\"status\" style=\"display: none;\">"
+                    + "No database connection types match the filter."
+                    + "</div>"
+                );
             }
         }
     }
